After numbered part files are joined into one file, every part stays on disk, so the same content is stored twice until something else cleans up. Callers should be able to ask for the parts to be cleared once the join has fully succeeded. A failed join must leave all parts in place so it can be tried again, and existing callers must see no difference.

Today `_x_xx_xx__xxxxxxx_x_xxx_` opens the target for writing, appends parts 0 to partCount-1 in order and returns the target's length. Its own summary says the part files are not deleted. Once the join returns, the parts have done their work, yet a caller who wants them gone has to work out each part's name from the suffix and index that this method builds for itself. That knowledge belongs here, so the cleanup does too.

I put the choice in an overload with an extra `deleteParts` argument and let the four-argument form pass false. Adding an optional parameter to the existing method would be shorter, but that signature probably also satisfies an interface member, and an optional parameter would no longer match it. If callers work through such an interface, it needs the new form declared before they can use it; that still has to be checked. The four-argument form hands back the inner task, so awaiting it gives the same length or the same exception as before.

The main decision is when to delete. Removing each part straight after it is copied would keep peak disk use lower, but a missing later part would then leave a half-written target and no earlier parts to retry from. So I only collect the path of each copied part inside the loop, and delete after the target stream has been disposed. Any exception from opening, copying or closing skips the deletion entirely. The part name goes into a local, so the file that is read and the file that is deleted come from the same expression. A list holds the paths rather than an array sized by `partCount`, because a negative count simply skips the loop today and should go on doing so.

Take three parts of 10, 10 and 4 bytes and no existing target. The present code returns 24 and leaves all three parts; the four-argument form still does. With `deleteParts` true the result is also 24, but only the joined file remains. If part 2 is missing, both forms throw after 20 bytes have been copied, and parts 0 and 1 survive even when deletion was requested. With `partCount` 0 the list is empty, nothing is deleted, and the existing target length comes back as before.

One case stays awkward: if `File.Delete` itself fails, say because a part is locked, the exception reaches the caller although the joined file is complete, and some parts may already be gone. I prefer that to swallowing the error, and the summary says so. Tests should pin down the returned length and joined content in both modes, the parts remaining by default, the parts gone on request, and every existing part surviving a join that fails on a missing one.

@@ -7,6 +7,7 @@
  * every part must exist before the join runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
@@ -367,24 +368,48 @@
         /// length. A missing part throws partway through, after earlier parts have been written.
         /// Part files are not deleted. With partCount 0, it returns the existing target length.
         /// </summary>
-        public async Task<long> _x_xx_xx__xxxxxxx_x_xxx_(Guid brainId, __x_xxxxx____xxxx_x_xx_._xx____xx_xx_xxx_xxx_x_x folderKind, string fileName, int partCount)
-        {
+        public Task<long> _x_xx_xx__xxxxxxx_x_xxx_(Guid brainId, __x_xxxxx____xxxx_x_xx_._xx____xx_xx_xxx_xxx_x_x folderKind, string fileName, int partCount)
+        {
+            return _x_xx_xx__xxxxxxx_x_xxx_(brainId,folderKind,fileName,partCount,false);
+        }
+
+        /// <summary>
+        /// Joins the parts in the same way and, when deleteParts is true, deletes them afterwards.
+        /// Deletion starts only after every part is copied and the target is closed, so a failed
+        /// join keeps all parts. A part that cannot be deleted throws, although the target is
+        /// complete by then.
+        /// </summary>
+        public async Task<long> _x_xx_xx__xxxxxxx_x_xxx_(Guid brainId, __x_xxxxx____xxxx_x_xx_._xx____xx_xx_xxx_xxx_x_x folderKind, string fileName, int partCount, bool deleteParts)
+        {
+            List<string> partPaths=new();
+            long joinedLength;
             Stream targetStream=__x_____xxxx___x__xxxx_(brainId,folderKind,fileName,FileAccess.Write,0,0);
             try
             {
                 for (int partIndex=0;partIndex < partCount;++partIndex)
                 {
-                    using (Stream partStream=__x_____xxxx___x__xxxx_(brainId,folderKind,fileName+Decode("F\u000C\u001E\u0008êàÍ","üNq«Çã=0Ò\u001CÐ\u008BH")+$"{partIndex}",FileAccess.Read,0,0))
+                    string partName=fileName+Decode("F\u000C\u001E\u0008êàÍ","üNq«Çã=0Ò\u001CÐ\u008BH")+$"{partIndex}";
+                    using (Stream partStream=__x_____xxxx___x__xxxx_(brainId,folderKind,partName,FileAccess.Read,0,0))
                     {
                         await partStream.CopyToAsync(targetStream);
                     }
+                    partPaths.Add(GetFilePath(brainId,folderKind,partName));
                 }
-                return targetStream.Length;
+                joinedLength=targetStream.Length;
             }
             finally
             {
                 targetStream?.Dispose();
             }
+
+            if (deleteParts)
+            {
+                foreach (string partPath in partPaths)
+                {
+                    File.Delete(partPath);
+                }
+            }
+            return joinedLength;
         }
 
         /// <summary>
